A reason can only be recorded for one project at a time, so when several projects share the same cause the user has to repeat the entry. Allow one reason to be recorded for a set of projects in a single request. A repeated project counts once, an empty selection is an error, and work stops at the first failure, telling the caller which projects were already recorded.

AddCqxmReason takes a single xmid, submits one DataTable through _jscxDal.SubmitCqxmReason and answers with the text "sucess". A screen that wants the same reason on three projects has to call it three times and work out for itself what happened if the second call fails. That bookkeeping belongs here, next to the method that knows what a successful answer looks like, and not in every page that offers a multiple selection.

I build the new method, AddCqxmReasons, on top of the existing one instead of filling one table with many rows. Going through AddCqxmReason keeps every project on the path that already works, including the stamp with WorkUser.LoginID that the header comment describes. Batching rows would depend on how the DAL hands out ids for rows not yet submitted, which would still have to be checked. I also give the method its own name rather than overloading AddCqxmReason, so existing calls resolve exactly as they do today, even one passing a bare null for xmid.

The new method has to tell success from failure, and the text "sucess" is the signal this class already produces. Having that misspelt literal in two places invites someone to correct only one of them, so I move it into a private constant, SucessResult, which both methods use. The value stays as it is, because callers may compare against it. On failure I hand back the result of the failing call untouched, so whatever message it carries reaches the caller. An out list, in the same manner as allRecordCount in RetrieveJscx, carries the projects already recorded.

Stopping at the first failure seems better than carrying on: a missing WorkUser or a missing reason item would fail for every project alike, and repeating the same error helps nobody. The rows submitted before the failure stay in place, since nothing here spans the calls with a transaction, and that is exactly why the caller needs the list. With xmids "12", "15", "12", today's interface takes three calls and the third submits a second reason for "12". The new method records "12" and "15", skips the repeat, and returns "sucess" with both in savedXmids. If "15" fails, its own result comes back and savedXmids holds only "12", so a retry can leave that one out. A null or empty list gives an Error result, because answering "sucess" with nothing recorded would mislead.

The header comment says both methods expect the constructor that takes an AppUser; with a third method depending on WorkUser, it has to say so. Tests should pin down the repeated xmid, the failure in the middle with its partial list, the empty selection, and that a single AddCqxmReason call still answers "sucess".

@@ -1,8 +1,9 @@
 /*
  * Returns a paged list of project records filtered by xmbz, and records a reason for a project
  * identified by xmid and xmbz. RetrieveJscx passes the current WorkUser to the DAL along with the
- * filters. AddCqxmReason stamps each new reason with WorkUser.LoginID, so both methods expect the
- * constructor that takes an AppUser.
+ * filters. AddCqxmReason stamps each new reason with WorkUser.LoginID, and AddCqxmReasons records
+ * through it for several projects, so all three methods expect the constructor that takes an
+ * AppUser.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,6 +59,40 @@
             };
         }
 
+        // AddCqxmReasons relies on this text to tell a recorded reason from a failed one.
+        private const string SucessResult = "sucess";
+
+        /// <summary>
+        /// 为多个项目新增同一超期原因，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="xmids">重复的项目只记录一次</param>
+        /// <param name="xmbz"></param>
+        /// <param name="list"></param>
+        /// <param name="savedXmids">已新增超期原因的项目</param>
+        /// <returns>失败时返回出错项目的结果</returns>
+        public FunctionResult<string> AddCqxmReasons(List<string> xmids, string xmbz, List<IDataItem> list, out List<string> savedXmids)
+        {
+            savedXmids = new List<string>();
+            if (xmids == null || xmids.Count == 0)
+            {
+                return new FunctionResult<string>(FunctionResultStatus.Error, "新增超期原因失败：未选择项目");
+            }
+            foreach (string xmid in xmids)
+            {
+                if (savedXmids.Contains(xmid))
+                {
+                    continue;
+                }
+                FunctionResult<string> result = AddCqxmReason(xmid, xmbz, list);
+                if (result.Result != SucessResult)
+                {
+                    return result;
+                }
+                savedXmids.Add(xmid);
+            }
+            return new FunctionResult<string> { Result = SucessResult };
+        }
+
         public FunctionResult<string> AddCqxmReason(string xmid, string xmbz, List<IDataItem> list)
         {
             try
@@ -77,7 +112,7 @@
                 _jscxDal.SubmitCqxmReason(dt);
                 return new FunctionResult<string>
                 {
-                    Result = "sucess"
+                    Result = SucessResult
                 };
             }
             catch (Exception ex)
